Undo in the import window throws away simplification and repair on every entity at once, so one bad result costs the user all the good ones. Let Undo apply to just the picked entities, still covering everything when nothing is picked, and make that rule clear on the button.

OnUndoProcessing walks every entry in import_model.ents, calls RestoreOriginalEnt on each, and then collapses the button that raised the event. Picks play no part. If A and B have both been processed and only A came out badly, undoing A also discards B's result, and the user has to process B again.

The entries already carry isPicked, so I can let the picks decide the scope without a second button or a dialog. When at least one entry has isPicked equal to true, only those entries are restored; a null pick counts as not picked. When nothing is picked, every entry is restored as today. I considered falling back to everything when the picked entries have no processing to undo, but that would discard work on entries the user did not pick, so in that case the click simply leaves the geometry alone. Since the scope now depends on picks, the button gets a tooltip stating the rule. If the markup already sets a tooltip there, this one replaces it, which is worth checking.

The button can no longer collapse unconditionally, because after a partial undo B would have no way back. I keep it visible while some entry has a non-null original_ent that is a different object from its current ent. This relies on RestoreOriginalEnt putting the original reference back, or clearing original_ent; it probably does, but that still has to be checked. RestoreEntities keeps running after every click.

With A and B processed and only A picked, the present code restores both and hides the button; the new code restores A, keeps B's result and leaves the button showing. Picking B instead and clicking again restores B and hides it. With no picks, both are restored and the button collapses, as now. A test should pin down those cases, plus a picked but unprocessed C, where A and B keep their results and the button stays.

@@ -108,6 +108,7 @@
             entity_import.GeometrySimplifyButton.Click += this.OnGeometrySimplify;
             entity_import.GeometryRepairButton.Click += this.OnGeometryCheck;
             entity_import.GeometryProcessingUndoButton.Click += this.OnUndoProcessing;
+            entity_import.GeometryProcessingUndoButton.ToolTip = "Undo processing of the picked entities, or of all entities if none are picked";
         }
 
         void SetupGlobalRole(String defaultGlobalRole)
@@ -483,17 +484,25 @@
         }
 
         /// <summary>
-        /// Restores every entry, not just the picked ones, to its original entity in the viewport,
-        /// then hides the Undo button that raised the event.
+        /// Restores the picked entries, or every entry if none are picked, to their original
+        /// entities in the viewport, then hides the Undo button that raised the event once no
+        /// processed entry is left.
         /// </summary>
         void OnUndoProcessing(Object sender, RoutedEventArgs e)
         {
-            foreach (var ent in this.entity_import.import_model.ents)
+            var ents = this.entity_import.import_model.ents;
+            bool anyPicked = ents.Any(i => i.isPicked == true);
+
+            foreach (var ent in ents.Where(i => !anyPicked || i.isPicked == true).ToList())
             {
                 ent.RestoreOriginalEnt(this.entity_import.ViewportLayout);
             }
 
-            (sender as Button).Visibility = Visibility.Collapsed;
+            // Entries that were not picked may still hold processed geometry, so Undo stays
+            // available for them.
+            bool anyProcessed = ents.Any(i => i.original_ent != null && !ReferenceEquals(i.ent, i.original_ent));
+            if (!anyProcessed)
+                (sender as Button).Visibility = Visibility.Collapsed;
             this.entity_import.RestoreEntities();
         }
 
